The message card's drawer only behaves when a swipe starts from fully closed and ends normally. If the drawer is already open, the next drag makes the card jump almost shut under the finger and then closes it, even when the drag goes further left. A swipe the system cancels leaves the card stranded partway. A clear button that changes width while uncovered is no longer lined up with the drawer, and one without any width can still leave the card counted as open. The drawer should follow the finger from where it stands and always settle fully open or closed.

The drawer's position is two TranslationX values, one on ClearButton and one on MessageContainer, and PanUpdated sets both to the same number. Today that number is simply e.TotalX after clamping between minus the button width and 0. TotalX is the distance since the current pan began, not the distance from the closed position. The two only agree when the pan begins with the drawer closed, and the present code never accounts for the other case.

Take a button 90 wide with the drawer open, so both views stand at -90. The user puts a finger down and moves 5 further left. TotalX is -5, it passes the clamp unchanged, and both views are placed at -5: the card leaps 85 to the right while the finger goes left. On release buttonX is -5, which is greater than -59.4, so the drawer closes. Dragging right by 20 is just as abrupt, since TotalX 20 is clamped to 0 and the card is shut at the first update.

The remedy is to remember the offset at which the pan started and add TotalX to it. With the same inputs, a start of -90 and TotalX -5 sum to -95, which clamps to -90, so the card stays put and stays open on release. A start of -90 and TotalX 20 give -70, which is past the limit and snaps back open. A drag of 40 to the right gives -50 and closes. From closed the start is 0, so TotalX -120 still becomes -90 and TotalX 30 still becomes 0.

I could instead derive the start from IsDrawerOpen: 0 when false, the open offset when true. That would need no extra number, but it is wrong in the short time a snap is running. The flag is set as soon as TranslateTo is called, while the views need 100 ms to arrive. A finger that lands in the middle of that slide would make the card jump to the end of it. Reading the real TranslationX on GestureStatus.Started covers rest and motion alike.

Catching a moving drawer also means stopping it. If the TranslateTo animations keep running after the pan has started, they and the Running updates both write TranslationX, and the card flickers between two positions. So the start of a pan cancels the animations on both views before it reads the offset. The two views animate separately and may stop a frame apart, so I set the container to the button's offset at that point and the pair moves as one again.

The second gap is the switch, which handles Running and Completed only. GestureStatus also has Canceled, which arrives when the system takes the gesture away. Nothing happens then, so the views keep whatever the last Running update gave them. With a 90-wide button and a last offset of -50, the card stays at -50 with part of the button showing, and IsDrawerOpen still holds its value from before the pan.

For Canceled I considered falling through to the Completed rule, which would snap by distance. I prefer to return the drawer to the state it had before. A cancelled gesture is not a decision by the user, and letting it open or close the drawer would turn an interruption into an action. IsDrawerOpen already records the state, because pan updates do not touch it, so going back needs nothing beyond the two snap methods.

The third gap is the width. MoveDrawerToOpen reads ClearButton.Width once, and its comment says the open position follows the button's layout, but that only holds at the moment of the call. If the button grows from 90 to 120 while the drawer is open, on rotation or after a text size change for instance, the views stay at -90 and 30 of the button remains covered. Listening to the button's SizeChanged and snapping open again puts them at -120.

That handler must keep out of the way while a finger is down, or it would animate against the pan. This is why a second piece of state marks a pan in progress, set at the start and dropped on both Completed and Canceled. Skipping the resize during a pan loses nothing: the next Running update clamps against the new width, and whichever way the pan ends, the snap reads the width afresh.

A button with no usable width is the last case. With width 0 the release test compares 0 with 0, which is not greater, so the present code goes to MoveDrawerToOpen and sets IsDrawerOpen with nothing uncovered. The next tap is then spent on closing a drawer that looks closed, and ClickCommand does not run. Before layout Width is -1, and negating it makes the lower bound 1, so even a still finger pushes the card one unit to the right.

I put that rule in one small method that gives the open offset: minus the width when the width is positive, otherwise 0. The clamp, the release limit and the open snap all take their number from it, so they cannot disagree. MoveDrawerToOpen then treats an open offset of 0 as a request to close. This also covers a button that loses its width while the drawer is open, because the resize handler goes through the same method.

The release limit stays at 0.66 of the button width in both directions. A separate limit for closing would be possible, so that a short drag to the right is enough, but it would add a second number to tune. With 90 the single limit already gives sensible results from open: a drag of more than about 30 to the right closes, and anything less springs back. One effect deserves mention: a mostly vertical drag across an open card, where TotalX stays near 0, closes the drawer today and leaves it open afterwards.

Nothing that other code relies on changes shape. The bindable properties and commands are untouched, the new members are private, and the clear button keeps its name, which matters because a test presses it as "ClearButton" on a MessageCard. The only new import is System, for the EventArgs in the size handler. The file's header comment and the one on PanUpdated describe the old behaviour and need to say what now happens.

Tests should pin the positions with their numbers. With a 90-wide button: Started from open, then Running with -5 leaves both views at -90, and Running with 20 gives -70. Completed from there stays open, while 40 closes. Canceled at -50 ends at 0 from a closed start and at -90 from an open one. Resizing an open drawer to 120 ends at -120. With width 0, a completed pan must leave the next tap free to run ClickCommand. The snaps take 100 ms, so these checks probably have to wait for them to finish.

@@ -2,10 +2,13 @@
  * Turns a message card into a swipe-to-reveal drawer. Bindable properties carry an image, three
  * texts and two commands, and OnPropertyChanged copies them into named child views. A horizontal
  * pan slides the message container and the clear button left together, limited to the button's
- * width, and on release the drawer snaps fully open or closed. IsDrawerOpen is shared state: the
- * snap methods write it, and a tap reads it to choose between closing the drawer and running
- * ClickCommand.
+ * width, and on release the drawer snaps fully open or closed. A pan starts from where the drawer
+ * stands, a cancelled pan puts it back, and an open drawer follows the button when its width
+ * changes. IsDrawerOpen is shared state: the snap methods write it, a tap reads it to choose
+ * between closing the drawer and running ClickCommand, and a cancelled pan or a new button width
+ * reads it to find the place where the drawer belongs.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -105,12 +108,27 @@
         /// </summary>
         private bool IsDrawerOpen;
 
+        /// <summary>
+        /// The offset the drawer had when the current pan started: 0 from closed, minus the button
+        /// width from open, or something between when the pan catches a snap that is still running.
+        /// </summary>
+        private double PanStartX;
+
+        /// <summary>
+        /// True from the start of a pan until it completes or is cancelled. Meanwhile the finger
+        /// decides where the drawer stands, so a new button width must not move it.
+        /// </summary>
+        private bool IsPanning;
+
         public MessageCard()
         {
             InitializeComponent();
 
             // Pan events drive the drawer, while the tap gesture below drives clicks.
             PanGesture.PanUpdated += PanUpdated;
+
+            // The open offset depends on the button width, so an open drawer has to follow it.
+            ClearButton.SizeChanged += ClearButtonSizeChanged;
 
             // https://github.com/xamarin/Xamarin.Forms/issues/11648
 
@@ -182,14 +200,16 @@
         }
 
         /// <summary>
-        /// TotalX is clamped between -buttonWidth and 0, so the card only slides left and never
-        /// past the button. For example, with a 90-wide button, TotalX -120 becomes -90 and TotalX
-        /// 30 becomes 0.
+        /// TotalX counts from the start of the pan, so it is added to the offset the drawer had at
+        /// that moment. The sum is clamped between the open offset and 0, so the card never slides
+        /// past the button or to the right of its closed place. For example, with a 90-wide button,
+        /// TotalX -120 from closed gives -90, and from open TotalX 30 gives -60 and TotalX -5 stays
+        /// at -90.
         /// </summary>
         private void PanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            var dataX = e.TotalX;
-            var buttonWidth = ClearButton.Width;
+            var dataX = PanStartX + e.TotalX;
+            var openX = GetOpenX();
             // This is read before this event moves anything, so on Completed it holds the offset
             // from the last Running update.
             var buttonX = ClearButton.TranslationX;
@@ -199,22 +219,27 @@
                 dataX = 0;
             }
 
-            if (dataX < -buttonWidth)
-            {
-                dataX = -buttonWidth;
+            if (dataX < openX)
+            {
+                dataX = openX;
             }
 
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    StartPan();
+                    break;
                 case GestureStatus.Running:
                     ClearButton.TranslationX = dataX;
                     MessageContainer.TranslationX = dataX;
                     break;
                 case GestureStatus.Completed:
-                    // The drawer opens only if it was dragged past about two thirds of the button
-                    // width. With width 90 the limit is -59.4: an offset of -40 closes and -70
-                    // opens.
-                    if (buttonX > -buttonWidth * 0.66)
+                    IsPanning = false;
+
+                    // The drawer ends open only if it stands past about two thirds of the button
+                    // width, wherever the pan began. With width 90 the limit is -59.4: an offset
+                    // of -40 closes and -70 opens.
+                    if (buttonX > openX * 0.66)
                     {
                         MoveDrawerToClose();
                     }
@@ -224,6 +249,13 @@
                     }
 
                     break;
+                case GestureStatus.Canceled:
+                    IsPanning = false;
+
+                    // An interrupted pan is not a choice by the user, so the distance dragged does
+                    // not count and the drawer goes back to its state before the pan.
+                    RestoreDrawer();
+                    break;
             }
         }
 
@@ -239,14 +271,73 @@
 
         private void MoveDrawerToOpen()
         {
-            // The width is read at call time, so the open position follows the button's current
-            // layout.
+            // The width is read at call time; ClearButtonSizeChanged calls this again when the
+            // width changes while the drawer is open.
+            var openX = GetOpenX();
+
+            // Without a button to uncover, an open drawer would look closed and only swallow the
+            // next tap.
+            if (openX == 0)
+            {
+                MoveDrawerToClose();
+                return;
+            }
+
+            ClearButton.TranslateTo(x: openX, y: 0, length: 100, easing: Easing.CubicIn);
+            MessageContainer.TranslateTo(x: openX, y: 0, length: 100, easing: Easing.CubicIn);
+
+            IsDrawerOpen = true;
+        }
+
+        /// <summary>
+        /// Snaps the drawer to the place that IsDrawerOpen says it belongs in.
+        /// </summary>
+        private void RestoreDrawer()
+        {
+            if (IsDrawerOpen)
+            {
+                MoveDrawerToOpen();
+            }
+            else
+            {
+                MoveDrawerToClose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the drawer over from a snap that may still be running and remembers its offset.
+        /// </summary>
+        private void StartPan()
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(ClearButton);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(MessageContainer);
+
+            PanStartX = ClearButton.TranslationX;
+
+            // The two views animate separately and may stop a frame apart, so line them up again.
+            MessageContainer.TranslationX = PanStartX;
+
+            IsPanning = true;
+        }
+
+        /// <summary>
+        /// The offset of a fully open drawer. Width is -1 before layout and can be 0, and in both
+        /// cases there is nothing to uncover, so the open offset is then the closed one.
+        /// </summary>
+        private double GetOpenX()
+        {
             var buttonWidth = ClearButton.Width;
 
-            ClearButton.TranslateTo(x: -buttonWidth, y: 0, length: 100, easing: Easing.CubicIn);
-            MessageContainer.TranslateTo(x: -buttonWidth, y: 0, length: 100, easing: Easing.CubicIn);
-
-            IsDrawerOpen = true;
+            return buttonWidth > 0 ? -buttonWidth : 0;
+        }
+
+        private void ClearButtonSizeChanged(object sender, EventArgs e)
+        {
+            // A pan in progress picks up the new width with its next update or when it ends.
+            if (IsDrawerOpen && !IsPanning)
+            {
+                MoveDrawerToOpen();
+            }
         }
 
         /// <summary>
